The organizational unit field in the audit trail report header identifies units by name only. When entries come from two different units that share a name, the header shows that name once, so a reader cannot tell that two units are involved, or which one is meant. Callers should be able to ask for each unit's ID next to its name, both for a list of audit trail slots and for a single unit ID. A unit that is unknown must not show its ID twice. Reports that do not ask for IDs must keep exactly the text they have today.

The header field for a list of slots is built by turning every slot's `OrgUnitId` into a name and then calling `Distinct()` on the names. That is right for many slots of one unit, which should give one entry. It also means that once the lookup is done the identity of the unit is gone, and only the string decides whether two slots belong together. Two units with equal names therefore collapse into one entry. The overload for a single `Guid` has no such collapse, but its text is just as ambiguous, because a bare name does not say which of two equally named units it refers to.

Whether equal names occur depends on how units are administered, which I would have to check. Units probably sit in a hierarchy, and then something like "QC" under two different sites is quite ordinary. For an audit trail, a header that silently reports one unit instead of two is a poor result, and the ID needed to tell them apart is already in hand in both methods.

Take two slots whose unit IDs are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, both named "QC". Today the field text is "QC". With IDs requested it becomes "QC (11111111-1111-1111-1111-111111111111),QC (22222222-2222-2222-2222-222222222222)". Two slots of the first unit alone still give a single entry, since their combined texts are equal and `Distinct()` folds them as before.

I considered deduplicating on the ID rather than on the name and leaving the text otherwise alone. That would print "QC,QC", which hints at two units but still does not say which, and it would change the text of existing reports. Adding the ID only when names clash is another possibility, but then the form of an entry would depend on which other slots happen to be in the report, and the single-unit overload could not follow that rule at all. An explicit choice by the caller is more predictable and works the same way for both overloads.

The choice is a `bool includeId` on a second overload of each method, with the present signatures forwarding `false`. I prefer that to an optional parameter because the existing signatures stay in place for assemblies compiled against them. The audit trail control passes its `Slots`, and the details form passes a list with one slot; both use the one-argument form, so they compile as they are and get the same text. Showing IDs in those reports is a separate decision for them to make.

The combination of name and ID goes into one private helper, `GetOrgUnitText`, so that the two overloads cannot drift apart in format. The case that needs care there is a unit that cannot be looked up, where the ID string already serves as the name. Appending the ID blindly would print the same Guid twice, once in parentheses. The helper compares the name with `id.ToString()` and returns the name alone when they match, so an unknown 11111111-1111-1111-1111-111111111111 gives just that string with or without the option.

The pattern for the combined text is a constant with no words in it, only the name followed by the ID in parentheses, so no new localized resource is needed. The comma between entries stays as it is in both modes. The comment above the deduplication needs one more sentence, because it explains unknown IDs and repeated slots but says nothing about equal names, which is precisely where the two modes differ.

A test should pin the one-argument forms first: equal names yield one entry without any ID. With IDs included, it should check that two same-named units give two entries, that repeated slots of one unit give one, that an empty list still gives empty text, and that an unknown ID appears exactly once. The single-unit overload needs the known and unknown cases too. The known cases need a `CmUserAccess` service that supplies units, so how easily that can be substituted in a test still has to be checked.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ReportHelper
     {
+        // {0} = name of the org unit, {1} = ID of the org unit
+        private const string OrgUnitWithIdFormat = "{0} ({1})";
+
         /// <summary>
         /// Looks up the organizational unit name from it's id.
         /// </summary>
@@ -41,15 +44,41 @@
         }
 
         /// <summary>
+        /// Gets the text that represents an organizational unit in the report.
+        /// </summary>
+        /// <param name="id">ID of the org unit.</param>
+        /// <param name="includeId">True to show the ID next to the name.</param>
+        /// <returns>Name of the org unit, followed by its ID if requested.</returns>
+        private static string GetOrgUnitText(Guid id, bool includeId)
+        {
+            var name = GetOrgUnitName(id);
+            var idText = id.ToString();
+            // An unknown unit already has its ID as the name, so the ID is not repeated.
+            return !includeId || name == idText ? name : string.Format(OrgUnitWithIdFormat, name, idText);
+        }
+
+        /// <summary>
         /// Creates an org unit Header field for the report.
         /// </summary>
         /// <param name="slots">List of slots.</param>
         /// <returns>Org Unit Header field.</returns>
         public static ReportHeaderField CreateOrgUnitHeaderField(IEnumerable<AdminAuditTrailSlot> slots)
         {
+            return CreateOrgUnitHeaderField(slots, false);
+        }
+
+        /// <summary>
+        /// Creates an org unit Header field for the report, optionally with the org unit IDs.
+        /// </summary>
+        /// <param name="slots">List of slots.</param>
+        /// <param name="includeId">True to show the ID next to each name.</param>
+        /// <returns>Org Unit Header field.</returns>
+        public static ReportHeaderField CreateOrgUnitHeaderField(IEnumerable<AdminAuditTrailSlot> slots, bool includeId)
+        {
             // Names are deduplicated after lookup, so two unknown ids stay separate and two slots
             // of one unit give one name; an empty slot list gives empty text.
-            var orgUnitNames = slots.Select(s => GetOrgUnitName(s.OrgUnitId)).Distinct();
+            // Different units with the same name give one entry unless their ids are included.
+            var orgUnitNames = slots.Select(s => GetOrgUnitText(s.OrgUnitId, includeId)).Distinct();
             // Names are joined with a bare comma and no space, e.g. "Lab A,Lab B".
             var text = string.Join(",", orgUnitNames);
             return new ReportHeaderField("orgunit", Resources.AuditTrailReportHeader_OrgUnit_FieldName, text);
@@ -62,7 +91,18 @@
         /// <returns>Org Unit Header field.</returns>
         public static ReportHeaderField CreateOrgUnitHeaderField(Guid orgUnitId)
         {
-            var orgUnitName = GetOrgUnitName(orgUnitId);
+            return CreateOrgUnitHeaderField(orgUnitId, false);
+        }
+
+        /// <summary>
+        /// Creates an org unit Header field for the report, optionally with the org unit ID.
+        /// </summary>
+        /// <param name="orgUnitId">ID of the org unit.</param>
+        /// <param name="includeId">True to show the ID next to the name.</param>
+        /// <returns>Org Unit Header field.</returns>
+        public static ReportHeaderField CreateOrgUnitHeaderField(Guid orgUnitId, bool includeId)
+        {
+            var orgUnitName = GetOrgUnitText(orgUnitId, includeId);
             return new ReportHeaderField("orgunit", Resources.AuditTrailReportHeader_OrgUnit_FieldName, orgUnitName);
         }
     }
